The personal-task form ignores what the user is looking at. Opening the add tab always offers today's date at 10:10, even when the day view shows another day and hour. After saving, the day view returns to the previously selected hour rather than the saved task's hour, so the new row is often not in the grid. The hour list also never highlights the hour the grid shows. A new task should start on the viewed day and hour. After saving, the day view should show and highlight the saved task's hour.

Today the form on tab 3 is reset inside the tab control's selection handler whenever the selected index is anything other than 3. The reset puts a blank IndividualTaskModel in the form's DataContext, sets the date picker to DateTime.Now and sets both combo boxes to "10". So the defaults are fixed when the user leaves the form, not when they come back to it. They also never look at m_SelectTime or m_SelectHous, which hold the day and hour the day view is showing.

The practical result is easy to follow. Say the user has the day view on 5 March with hour 14 picked in the list, so m_SelectHous is "14". They then click the add tab. Under the present code the form offers today's date at 10:10. Under the new code it offers 5 March, hour "14", minute "0". The user then only has to adjust the minute, rather than re-entering a date and hour that the control already knows.

Simply swapping DateTime.Now for m_SelectTime in the existing reset is not enough. That reset runs when the user leaves tab 3. After that, the user can still change the day or hour in the day view before opening the form again, and the form would then show stale defaults. The reset has to happen when the form tab is entered. So the handler will reset only when the tab control has just selected index 3. The body moves into a small private method that sets the header back to "新增日程", creates a blank model, and fills the date and hour from m_SelectTime.Date and m_SelectHous.

Moving the reset to the moment of entry exposes a hazard the present code gets away with. SelectionChanged is a bubbling routed event. Selection changes in the hour list, the grid and the combo boxes inside the tabs all reach the tab control's handler. Today that mostly does no harm: while the form is open the index is 3, so nothing resets, and bubbling from the day view only resets a form nobody is looking at. With a reset on index 3, every pick in cbox_Hour or cbox_Minute would bubble up and wipe what the user just typed. The handler therefore has to ignore any event whose OriginalSource is not the tab control itself. That check is the core of the new handler.

Edit depends on the order of the reset and the fill. It clears the DataContext, sets SelectedIndex to 3, changes the header to "编辑日程", and then puts the grid row, date, hour and minute into the form. Setting SelectedIndex raises SelectionChanged synchronously, so under the new handler the reset runs first and Edit's fill overwrites it. The header also ends up as "编辑日程", because Edit sets it after the switch. The comment in Edit currently says the switch is safe because the handler only resets for other indexes. That is no longer true, so the comment has to explain the new ordering instead.

The default minute becomes "0", not "00" or "10". Edit writes the minute with DigitalConvert.ToString on the integer, which gives "0" for the top of the hour. Save reads the text back with DigitalConvert.ToInt, so "0" round-trips cleanly and matches what an edited task at that time would show. The hour is copied as m_SelectHous is stored, for the same reason: the list handler fills it from the selected index without padding, just as Edit formats the hour.

The second half of the need is Save. It sets m_SelectTime to the saved task's time and calls ShowDayTask with a refresh, so the date and the hour markers follow the saved task. But m_SelectHous stays as it was, and the grid probably filters on that hour. Say the user saves a task for 09:30 while hour 14 is selected. Today the day view comes back on the right date with the grid still on 14:00 to 14:59, and the new task appears only as a marker beside hour 9. With the change, m_SelectHous becomes "9" before ShowDayTask runs, so the grid covers the ninth hour and the saved row is in it.

The hour list should also highlight the hour the grid is showing. The only thing that moves the list selection today is the user clicking it. I want a helper that sets listBox_DayTasks.SelectedIndex to a given hour. It relies on the same assumption the selection handler already makes, that item i stands for hour i. If the helper just set SelectedIndex, the handler would fire, rewrite m_SelectHous from the index and query the grid a second time. The helper therefore unhooks the handler, sets the index and hooks it back up, so the grid is queried only by the ShowDayTask call that Save already makes.

The helper skips hours outside the list. A negative hour cannot come from a DateTime. An hour at or beyond Items.Count could, if the list is shorter than 24 items. In that case the selection stays as it is rather than throwing. The grid still follows m_SelectHous either way.

The constructor gets the same treatment at startup. m_SelectHous defaults to "8", and ShowDayTask fills the grid for that hour, but the list starts with nothing highlighted. After the two day-view handlers are hooked up, I call the helper with DigitalConvert.ToInt(m_SelectHous, 8). It has to come after the hook: the helper removes and re-adds the handler, and called earlier it would leave the handler attached twice once the constructor's own line ran.

The unchanged rest of Save interacts with the new code. ShowDayTask sets the day view's date picker, and if the date differs, DatePicker_Day_SelectedDateChanged runs ShowDayTask again with a refresh. That second pass now reads the updated m_SelectHous too, so both passes agree on the hour. Save then sets SelectedIndex to 2. Under the new handler, leaving the form no longer resets it, so the saved model stays in the DataContext until the tab is next entered. Nothing reads it in the meantime, and entering resets it, so this is harmless. The comments in Save and Cancel that say the switch to the day tab resets the form become false and are rewritten to say the reset happens on the next entry.

Cancel keeps restoring the header before switching. That step is now redundant, because the next entry sets the header again, but it is harmless and keeps the label right while the day view is showing. The comment on m_SelectHous says only the list handler replaces it, and it will now name Save as well. Delete and the week and month selections are untouched. They keep the current hour, which still makes sense for them.

A test should pin down several things. Entering tab 3 after picking a day and an hour yields those values with minute "0". Changing cbox_Hour while the form is open leaves the title and other fields intact. Edit still ends with "编辑日程" and the row's values. Saving a task in a different hour moves both the grid and the list selection to that hour. Selecting an hour through the helper does not change m_SelectHous or trigger an extra query.

@@ -47,7 +47,8 @@
         public DateTime m_SelectTime; //选中时间
         /// <summary>
         /// Hour shown in the day grid, kept as text and padded to two digits only when placed in a
-        /// query; listBox_DayTasks_SelectionChanged replaces it with the list's selected index.
+        /// query; listBox_DayTasks_SelectionChanged replaces it with the list's selected index, and
+        /// Save replaces it with the saved task's hour.
         /// </summary>
         public string m_SelectHous = "8";//默认8点
 
@@ -90,6 +91,9 @@
 
             DayControl.listBox_DayTasks.SelectionChanged += listBox_DayTasks_SelectionChanged;
             DayControl.DatePicker_Day.SelectedDateChanged += DatePicker_Day_SelectedDateChanged;
+            // Highlights the default hour in the list so it matches the grid. This must come after
+            // the handler is hooked up, because the helper unhooks and re-hooks it.
+            SelectHourInList(DigitalConvert.ToInt(m_SelectHous, 8));
             
 
             //编辑窗口
@@ -122,6 +126,24 @@
         }
 
         /// <summary>
+        /// 在小时列表中选中指定小时，不重新查询
+        /// </summary>
+        private void SelectHourInList(int hour)
+        {
+            // Item i of the list stands for hour i, the same assumption the selection handler
+            // makes. An hour outside the list leaves the selection as it is.
+            if (hour < 0 || hour >= DayControl.listBox_DayTasks.Items.Count)
+            {
+                return;
+            }
+            // The handler is detached while the index changes, so m_SelectHous is not rewritten
+            // and the grid is not queried a second time.
+            DayControl.listBox_DayTasks.SelectionChanged -= listBox_DayTasks_SelectionChanged;
+            DayControl.listBox_DayTasks.SelectedIndex = hour;
+            DayControl.listBox_DayTasks.SelectionChanged += listBox_DayTasks_SelectionChanged;
+        }
+
+        /// <summary>
         ///选中日期
         /// </summary>
         void DatePicker_Day_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -132,23 +154,40 @@
         }
 
         /// <summary>
-        /// 标签选择，更改新增按钮显示
+        /// 标签选择，进入新增日程时按当前查看的日期和小时预填
         /// </summary>
         void tabControl_IndividualTasksManage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any switch away from the form tab resets the form to a blank model with today's date
-            // and 10:10. After Save, Cancel or any other tab change, the next open is empty unless
-            // Edit fills it again.
-            if (tabControl_IndividualTasksManage.SelectedIndex != 3)
-            {
-                System.Windows.Controls.TabItem tabitem = (System.Windows.Controls.TabItem)tabControl_IndividualTasksManage.Items[3];
-                tabitem.Header = "新增日程";
-                m_EditControl.DataContext = new IndividualTaskModel();
-                m_EditControl.datePicker1.SelectedDate = DateTime.Now;
-                m_EditControl.cbox_Hour.Text = "10";
-                m_EditControl.cbox_Minute.Text = "10";
-               
-            }
+            // SelectionChanged bubbles up from the hour list, the grid and the combo boxes inside
+            // the tabs, so only changes of the tab control's own selection are handled here.
+            // Otherwise picking an hour in the form would wipe what was typed.
+            if (e.OriginalSource != tabControl_IndividualTasksManage)
+            {
+                return;
+            }
+
+            // Each time the form tab is entered it starts as a new task on the day and hour shown
+            // in the day view. Edit switches here first and then fills the form, so its values
+            // replace these defaults.
+            if (tabControl_IndividualTasksManage.SelectedIndex == 3)
+            {
+                ResetEditForm();
+            }
+        }
+
+        /// <summary>
+        /// 重置编辑窗口为新增，日期和小时取当前查看的日期和小时
+        /// </summary>
+        private void ResetEditForm()
+        {
+            System.Windows.Controls.TabItem tabitem = (System.Windows.Controls.TabItem)tabControl_IndividualTasksManage.Items[3];
+            tabitem.Header = "新增日程";
+            m_EditControl.DataContext = new IndividualTaskModel();
+            m_EditControl.datePicker1.SelectedDate = m_SelectTime.Date;
+            // Hour and minute are written as unpadded text, the same way Edit writes them and
+            // Save reads them back.
+            m_EditControl.cbox_Hour.Text = m_SelectHous;
+            m_EditControl.cbox_Minute.Text = "0";
         }
 
         /// <summary>
@@ -268,10 +307,14 @@
                 individualTaskDAL.Add(model);
             } 
             
-            // Shows the saved task's day with the markers rebuilt, but the grid still uses
-            // m_SelectHous rather than the saved hour. Switching to tab 2 then fires the tab
-            // handler, which resets the form.
-            m_SelectTime = model.IndividualTaskTime; ShowDayTask(m_SelectTime,true); tabControl_IndividualTasksManage.SelectedIndex = 2;
+            // Shows the saved task's day and hour with the markers rebuilt, and highlights that
+            // hour in the list, so the saved row is in the grid when the day view comes back. The
+            // form keeps the saved model until its tab is next entered, when it is reset.
+            m_SelectTime = model.IndividualTaskTime;
+            m_SelectHous = DigitalConvert.ToString(model.IndividualTaskTime.Hour, "");
+            ShowDayTask(m_SelectTime, true);
+            SelectHourInList(model.IndividualTaskTime.Hour);
+            tabControl_IndividualTasksManage.SelectedIndex = 2;
 
         }
         
@@ -281,8 +324,8 @@
         void bnt_Cancel_Click(object sender, RoutedEventArgs e)
         {
 
-            // Only restores the header and moves to the day tab; that tab change resets the form,
-            // and nothing is written to the table.
+            // Only restores the header and moves to the day tab. Nothing is written to the table,
+            // and the form is reset the next time its tab is entered.
             System.Windows.Controls.TabItem tabitem = (System.Windows.Controls.TabItem)tabControl_IndividualTasksManage.Items[3];
             tabitem.Header = "新增日程";
             tabControl_IndividualTasksManage.SelectedIndex = 2;
@@ -301,8 +344,8 @@
             if (m_Selectitem != null)
             {
                 m_EditControl.DataContext = null;
-                // Switching to index 3 before filling the form works because the tab handler
-                // resets the form only for other indexes.
+                // Switching to index 3 first lets the tab handler reset the form as a new task.
+                // The header and the fill below then replace those defaults with the selected row.
                 tabControl_IndividualTasksManage.SelectedIndex = 3;
                 System.Windows.Controls.TabItem tabitem = (System.Windows.Controls.TabItem)tabControl_IndividualTasksManage.Items[3];
                 tabitem.Header = "编辑日程";
